The keyword converter only works in one direction. It turns a keyword into its label, such as "IF OR", but when it is given that same label it logs an error and returns null, and it tells callers that it cannot read text at all. It also offers no list of the available keywords.

Make labels readable again, in the current translation or the untranslated wording, ignoring letter case and surrounding spaces. Have the converter report that it accepts text, and offer the three keywords as a closed list. Stored keyword names must keep their meaning, and unreadable text must still be logged and give null.

KeywordConverter produces two kinds of text. ConvertTo gives a localized label through Messages.GetString, and ConvertToXmlString gives the bare enum name. Only the second can come back in, because ConvertFrom hands its input to Enum.Parse, which knows member names and nothing about labels. Whatever a user reads on screen is therefore exactly the text the converter cannot read.

Take "IF OR" as input. Today Enum.Parse finds no member spelled that way and throws an ArgumentException. The catch block logs it as an error and the method returns null. I want the same input to return EKeyword.IfOr with nothing logged. The input "IfOr" returns EKeyword.IfOr today and has to go on doing so, because it is the XML form and saved scripts probably depend on it.

The second half of the gap is CanConvertFrom, which returns false for every source type. A component that asks before converting never reaches ConvertFrom, so teaching ConvertFrom about labels achieves little on its own. The honest answer is true for string and false for everything else, since a non-string value becomes null through the as cast and can only fail.

Answering true has a consequence I need to deal with. An editor that sees string support may let the user type freely, and ConvertFrom answers null for text it cannot read. When null is assigned to an enum property through reflection, the property ends up at the enum's zero value, so a typing mistake could quietly turn into a different condition. For that reason the converter should also offer its three keywords as standard values and declare that list exclusive. A property grid then shows a closed drop-down instead of an open text box.

The list and the label reading depend on each other. A grid typically shows each standard value through ConvertTo and passes the chosen text back to ConvertFrom. With a list but no label reading, picking "IF NOT" would end in a logged error. That is why I treat this as one feature and not as two independent conveniences.

The order in which ConvertFrom tries things matters. I keep Enum.Parse first and look at labels only once it has thrown an ArgumentException. Checking labels first would avoid an exception on the label path, but it would let an unlucky translation take over a text that already parses today. With the parse in front, every input that succeeds now gives the same value afterwards. The price is one caught exception per label read, which is acceptable for something that happens when a user picks an entry.

That order also settles numeric text. Enum.Parse accepts a number such as "7" and returns it cast to EKeyword even when no member has that value. I leave this alone. Such a value has an empty label, which is awkward, but refusing it would change how existing data loads, and that is a different decision from making labels readable.

For the matching itself I need the untranslated text of each keyword separately from its translation. At present the literals sit inside the Messages.GetString calls in the switch. I move the switch into a small private method, GetLabelKey, that returns the untranslated text or null, and let ConvertTo translate the result. For the three keywords ConvertTo still makes the same GetString call with true as its second argument, and for any other value it still returns an empty string. This matters because the plugin side takes its own label directly from the static KeywordConverter.ConvertTo.

Accepting the untranslated text next to the current translation is deliberate. A label may have been copied while the program ran in another language, and the key is the one wording that does not depend on the language. I do not try to recognise labels from every language, because only the current one is available through Messages.GetString. I also keep no table of translated labels: the lookup happens on each call, so a language switch cannot leave the reader comparing against stale text.

Comparison is OrdinalIgnoreCase after trimming. A culture-sensitive comparison would make "if and" fail to match "IF AND" under Turkish casing rules, and the culture argument may be null anyway. So " if and " gives null and a log entry today and gives EKeyword.IfAnd afterwards. The stored names remain strict: "ifor" is neither the member name nor a label, since the label has a space in it, so it is logged and returns null before and after.

Two translation accidents deserve care. If a translator gives two keywords the same wording, the text is ambiguous, and choosing the first match would silently swap one condition for another. TryParseLabel therefore reports failure as soon as a second keyword matches, and the caller gets the usual log entry and null. If a translation is blank, an empty input must not match it, so empty or whitespace text is turned away before any comparison.

Failures otherwise keep their present shape. A null value still throws ArgumentNullException. A non-string value still makes Enum.Parse throw on null, TryParseLabel returns false for that null, and the original exception is logged with the same mode before null comes back. Only text recognised as a label escapes the log, which is right because it is no longer an error.

What callers can notice is limited: labels convert, CanConvertFrom answers true for string, and GetStandardValues returns IfAnd, IfOr and IfNot in that order as an exclusive list. It still has to be checked whether any code uses the false answer from CanConvertFrom to make a keyword field read-only, because such a field would now become a drop-down. The XML form is untouched, as ConvertToXmlString still returns value.ToString().

Tests should pin the round trip first: for each of the three keywords, ConvertFrom applied to the ConvertTo result returns the same keyword, and so does ConvertFrom applied to the ConvertToXmlString result. Beyond that I want cases for "if or" with surrounding spaces, for the untranslated text while a translation is active, for "ifor" and an empty string giving null, and for an integer value giving null. A check that CanConvertFrom is true for string and false for int, and that the standard values are exactly the three keywords and exclusive, completes the set. The ambiguous translation case needs a message source with two equal entries, so it may depend on how easily Messages can be set up in a test.

@@ -3,7 +3,8 @@
  * between the keyword enum and text. Label is not stored; it is rebuilt from KeywordType through
  * KeywordConverter on each read, so it reflects whatever Messages.GetString returns at that
  * moment. Writing emits the base statement data, then the keyword, then the children. The
- * converter's XML form is the enum name, which ConvertFrom parses back.
+ * converter's XML form is the enum name. ConvertFrom parses that name back, and it also reads a
+ * label, either in the current translation or in its untranslated wording.
  */
 using System;
 using System.ComponentModel;
@@ -92,12 +93,17 @@
     public sealed class KeywordConverter : CustomTypeConverter
     {
         /// <summary>
-        /// Returning false tells TypeConverter callers that no source type is supported, though
-        /// ConvertFrom below still works when called directly.
+        /// Every keyword, in the order in which a list of choices offers them.
+        /// </summary>
+        private static readonly EKeyword[] _Keywords =
+            new EKeyword[] { EKeyword.IfAnd, EKeyword.IfOr, EKeyword.IfNot };
+
+        /// <summary>
+        /// Text is the only supported source type; see ConvertFrom for the texts it reads.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return false;
+            return sourceType == typeof(string);
         }
 
         /// <summary>
@@ -106,16 +112,26 @@
         /// </summary>
         public static string ConvertTo(EKeyword type)
         {
+            string key = GetLabelKey(type);
+            return key == null ? string.Empty : Messages.GetString(key, true);
+        }
+
+        /// <summary>
+        /// Untranslated label of a keyword, which is also the key of its translation. Null for any
+        /// value outside the three cases.
+        /// </summary>
+        private static string GetLabelKey(EKeyword type)
+        {
             switch (type)
             {
                 case EKeyword.IfAnd:
-                    return Messages.GetString("IF AND", true);
+                    return "IF AND";
                 case EKeyword.IfOr:
-                    return Messages.GetString("IF OR", true);
+                    return "IF OR";
                 case EKeyword.IfNot:
-                    return Messages.GetString("IF NOT", true);
-            }
-            return string.Empty;
+                    return "IF NOT";
+            }
+            return null;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
@@ -126,6 +142,29 @@
             return ConvertTo((EKeyword)value);
         }
 
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new TypeConverter.StandardValuesCollection(_Keywords);
+        }
+
+        /// <summary>
+        /// The list is closed, so an editor offers a choice instead of free typing. ConvertFrom
+        /// returns null for unreadable text, and null must not end up in a keyword property.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the enum name written by ConvertToXmlString as well as the label returned by
+        /// ConvertTo. Text that is neither is logged and gives null.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value == null)
@@ -133,14 +172,19 @@
 
             try
             {
-                // Names match case-sensitively, so "IfOr" parses and "ifor" throws. A non-string
-                // value becomes null through the as cast, and that ArgumentNullException is caught
-                // too because it derives from ArgumentException. Each such failure is logged and
-                // returns null.
+                // The stored name goes first, so no translation can change what it means. Names
+                // match case-sensitively, so "IfOr" parses and "ifor" throws. A non-string value
+                // becomes null through the as cast, and that ArgumentNullException is caught too
+                // because it derives from ArgumentException.
                 return Enum.Parse(typeof(EKeyword), value as string);
             }
             catch (ArgumentException ex)
             {
+                // Not a name, but it may still be a label. Only text that is neither is an error.
+                EKeyword keyword;
+                if (TryParseLabel(value as string, out keyword))
+                    return keyword;
+
                 Logger.Instance.ShowException(ex, Logger.eLogMode.ERROR_LOG, false);
             }
             return null;
@@ -154,5 +198,37 @@
             // For an enum this is the member name, such as "IfNot", not the localized label.
             return value.ToString();
         }
+
+        /// <summary>
+        /// Finds the keyword whose label is the given text, ignoring case and surrounding spaces.
+        /// Both the current translation and the untranslated label count. Text that fits more than
+        /// one keyword, as two equal translations would cause, is not accepted.
+        /// </summary>
+        private static bool TryParseLabel(string text, out EKeyword type)
+        {
+            type = EKeyword.IfAnd;
+            if (text == null)
+                return false;
+
+            // Blank text must not match a translation that was left blank.
+            string label = text.Trim();
+            if (label.Length == 0)
+                return false;
+
+            bool found = false;
+            foreach (EKeyword keyword in _Keywords)
+            {
+                if (!string.Equals(label, ConvertTo(keyword), StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(label, GetLabelKey(keyword), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (found)
+                    return false;
+
+                type = keyword;
+                found = true;
+            }
+            return found;
+        }
     }
 }
